The bet tests only ever play the 5000-point, 1.5x target. The 6000-3.0x and 7000-8.0x targets are never played to a result, and nothing checks that they pay the stake times their own multiplier. A lost bet is never checked for settling only once, and a quit on a higher target is never checked to cost just the stake. The banked total is only checked after a single round. Extend the bet cases to cover every target for wins, losses and quits, so that a payout or settlement bug on the higher targets gets caught.

Every bet case after the first three opens through StartBetGame, and that helper always taps "BetValue-5000-1.5x". The other two targets only appear in the set-up test. There, 6000-3.0x is tapped to check the BetScore label, and 7000-8.0x is started to check BetScore, WinChip and the chip deduction. Neither is ever played to a result. The payout on 3.0x and 8.0x never reaches the chip count, and the "You won …" text for those multipliers is never read. If the game paid every target at 1.5x, or always credited the first target's win, the suite would still pass.

The loss side has the same gap and one more. BetGameEndsOnceAfterRoundTenAndALossKeepsTheStake checks that a single ScoreText appears and that the result reads "You lost 500 chips". Unlike the win test, it never waits on after the result screen to see whether a second BetGameComplete opens or the chips move again. WonBetCreditsTheWinChipsOnce does exactly that check for the win. A loss path that settles twice, or that runs its end-of-game logic again on a later frame, would not be caught.

Quitting is only covered on the default target. OptionsAndQuitInABetGame reads the prompt text and the ChipCount label after Yes, but it never asks DataHandler for the stored count. The label and the save could therefore disagree without a failure. The win test asks DataHandler.GetChipCount() for the stored count as well as reading the label, so the quit test should do the same.

BetRoundsCountDownAndTheBankedTotalShows banks once and sees "1000" and "9". One bank cannot tell a counter that counts down from one that just shows nine after any bank. It also cannot tell an accumulated total from one that holds only the last bank.

The smallest way to open up the other targets is to let StartBetGame take the target key as a parameter, defaulting to "5000-1.5x". Every existing call keeps its behaviour, and the new cases can pass "6000-3.0x" or "7000-8.0x". The tap becomes "tap BetValue-" + target. The helper's summary and the file's header comment then need to say that the target can be chosen. The header still tells the truth about the default: 5000 chips, a 500-chip stake, 4500 before any payout.

I could copy WonBetCreditsTheWinChipsOnce once per target, but that would triple the shop and home steps, which add nothing about the multiplier. I keep that Fact as it is, since it covers the shop purchase after a win. Next to it goes a Theory over the three targets, taking the target key, the target score, the expected payout string and the expected chip count after the win. The stake is untouched in every case, so it stays at 500. The set-up test already shows this when it plays 7000-8.0x and sees BetChips "500".

The win arithmetic follows from the numbers already asserted. The existing win goes from 4500 to 5250, so the payout, 500 × 1.5 = 750, is credited on top of the 4500 left after the stake. For 6000-3.0x that gives 500 × 3 = 1500 and 4500 + 1500 = 6000. For 7000-8.0x it gives 4000 and 8500. The WinChip label shown during the game is the same payout, since the set-up test sees "4000" for the 8.0x target, so the Theory checks WinChip against the payout string before any banking. It also checks BetScore against the target score and the 4500 deduction.

To cross each target I set miTotalScore to the target minus 500 and call BankThreeOnes, which adds 1000. That lands 500 past the target, just as the existing case lands at 5500 against 5000. I avoid landing exactly on the target, because whether reaching it exactly counts as a win is not something these tests pin down yet. The 5000-1.5x row repeats the core of the existing Fact on purpose, so the Theory on its own covers every target.

For the loss I add a Theory over the same three keys. It sets _RoundNo to 10 and uses the same SetFaces, Keep and CollectBtn steps as the existing loss, then waits 3. It does not use BankThreeOnes, because the existing round-ten case waits 3 seconds after Collect before the result screen is up, and I don't want to rely on whatever waiting that helper does. A 1000 total falls short of all three targets, so each row expects "You lost 500 chips" and 4500 chips. Each row then waits 5 more seconds and asserts a single BetGameComplete and an unchanged 4500, mirroring the win test's once-only check. The existing loss Fact stays as it is, because it is the one that pins down the single ScoreText.

For quitting I add a Theory on the two higher targets. The default one is already covered. It opens Options, taps "HomeBtn 2", and expects the same "You will be losing 500 chips\n if you choose to quit now " text. The warning names the stake, not the target's payout, so showing 1500 or 4000 there would be wrong. Then it taps Yes and checks the main menu, an empty Dice(), the "4500" label and DataHandler's 4500. In the existing quit Fact I add only the DataHandler assertion after the label check. Nothing else in it changes.

The rounds case banks a second time. After one BankThreeOnes the asserts stay "1000" and "9". After a second one the total should be "2000" and the counter "8". The comment above gets a clause about the second bank. This assumes BankThreeOnes can be called again in the next round. It probably rolls, sets faces and collects each time it is called, but that is worth checking when the case first runs.

Worked through for one input: with "7000-8.0x", StartBetGame taps BetValue-7000-8.0x and Play. BetScore reads "7000", WinChip "4000", chips 4500. miTotalScore becomes 6500, the bank takes it to 7500, the result reads "You won 4000 chips", and the chip count is 8500. Under the present lines this target cannot be reached through StartBetGame at all, because the tap is hard-wired to 5000-1.5x. With "6000-3.0x" on the loss path, round ten ends at 1000, the result reads "You lost 500 chips", the count stays 4500, and after five more seconds there is still exactly one result screen.

No existing assertion is dropped or loosened, and no call site of StartBetGame changes, because the parameter is optional. The new code calls only what the file already calls, apart from ToString with InvariantCulture on the int score, which matches how the slider value is formatted.

@@ -2,8 +2,9 @@
  * Drives the bet mode through typed commands: choosing a stake and target, shop and home trips
  * from the bet screen, the minimum bet, and the wins, losses and quits that settle a bet. Most
  * cases start with StartBetGame on a fresh save of 5000 chips with a 500-chip stake against the
- * 5000-point, 1.5x target, so the asserted chip counts follow from 5000 − 500 = 4500 before any
- * payout.
+ * 5000-point, 1.5x target by default, so the asserted chip counts follow from 5000 − 500 = 4500
+ * before any payout. The theories below pass the 6000-3.0x and 7000-8.0x targets as well; the
+ * stake stays 500 there, and a win pays the stake times the target's multiplier on top of 4500.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +12,14 @@
 
 public class BetGameTests : GameTest
 {
-	/// <summary>Opens the bet screen, picks a target and plays; the first roll settles.</summary>
-	void StartBetGame()
+	/// <summary>Opens the bet screen, picks the given target (5000-1.5x unless another key is
+	/// passed) and plays; the first roll settles.</summary>
+	void StartBetGame(string target = "5000-1.5x")
 	{
 		Start();
 		// The stake is left at its starting value, which the bet cases below expect to be 500
 		// chips.
-		Do("tap BetBtn", "wait 1", "tap BetValue-5000-1.5x", "tap PlayBtn", "wait 5");
+		Do("tap BetBtn", "wait 1", "tap BetValue-" + target, "tap PlayBtn", "wait 5");
 	}
 
 	[Fact]
@@ -122,6 +124,27 @@
 		Assert.Equal("3250", Text("ChipCount"));
 	}
 
+	[Theory]
+	[InlineData("5000-1.5x", 5000, "750", 5250)]
+	[InlineData("6000-3.0x", 6000, "1500", 6000)]
+	[InlineData("7000-8.0x", 7000, "4000", 8500)]
+	public void WonBetPaysTheStakeTimesTheTargetMultiplier(string target, int score, string payout, int chips)
+	{
+		// The stake stays 500 on every target, so the game shows 500 × multiplier as the win and
+		// the chips drop to 4500 before the first bank.
+		StartBetGame(target);
+		Assert.Equal(score.ToString(System.Globalization.CultureInfo.InvariantCulture), Text("BetScore"));
+		Assert.Equal(payout, Text("WinChip"));
+		Assert.Equal(4500, DataHandler.GetChipCount());
+		// Starting 500 under the target, the 1000 from three 1s lands 500 past it; the payout is
+		// credited on top of the 4500 left after the stake.
+		DiceManager().miTotalScore = score - 500;
+		BankThreeOnes();
+		Assert.True(IsOpen("BetGameComplete(Clone)"));
+		Assert.Equal("You won " + payout + " chips", Text("Result"));
+		Assert.Equal(chips, DataHandler.GetChipCount());
+	}
+
 	[Fact]
 	public void BetGameEndsOnceAfterRoundTenAndALossKeepsTheStake()
 	{
@@ -137,6 +160,27 @@
 		Do("wait 3");
 		Assert.True(IsOpen("BetGameComplete(Clone)"));
 		Assert.Equal("You lost 500 chips", Text("Result"));
+		Assert.Equal(4500, DataHandler.GetChipCount());
+	}
+
+	[Theory]
+	[InlineData("5000-1.5x")]
+	[InlineData("6000-3.0x")]
+	[InlineData("7000-8.0x")]
+	public void LostBetOnAnyTargetKeepsTheStakeAndSettlesOnce(string target)
+	{
+		StartBetGame(target);
+		// 1000 banked in the last round is short of every target, so only the 500 stake is lost.
+		DiceManager()._RoundNo = 10;
+		SetFaces(1, 1, 1, 2, 3, 4);
+		Keep(1, 1, 1);
+		Do("tap CollectBtn", "wait 3");
+		Assert.True(IsOpen("BetGameComplete(Clone)"));
+		Assert.Equal("You lost 500 chips", Text("Result"));
+		Assert.Equal(4500, DataHandler.GetChipCount());
+		// Waiting on must neither open a second result screen nor settle the loss again.
+		Do("wait 5");
+		Assert.Single(Engine.sScene, g => g.name == "BetGameComplete(Clone)");
 		Assert.Equal(4500, DataHandler.GetChipCount());
 	}
 
@@ -157,15 +201,36 @@
 		Assert.True(IsOpen("MainMenu(Clone)"));
 		Assert.Empty(Dice());
 		Assert.Equal("4500", Text("ChipCount"));
+		Assert.Equal(4500, DataHandler.GetChipCount());
+	}
+
+	[Theory]
+	[InlineData("6000-3.0x")]
+	[InlineData("7000-8.0x")]
+	public void QuitOnAHigherTargetCostsOnlyTheStake(string target)
+	{
+		StartBetGame(target);
+		// The warning names the 500 stake, not the target's payout, and quitting keeps 4500.
+		Do("tap OptionsBtn", "wait 1", "tap HomeBtn 2", "wait 1");
+		Assert.Equal("You will be losing 500 chips\n if you choose to quit now ", Text("InfoText"));
+		Do("tap Yes", "wait 2");
+		Assert.True(IsOpen("MainMenu(Clone)"));
+		Assert.Empty(Dice());
+		Assert.Equal("4500", Text("ChipCount"));
+		Assert.Equal(4500, DataHandler.GetChipCount());
 	}
 
 	[Fact]
 	public void BetRoundsCountDownAndTheBankedTotalShows()
 	{
 		StartBetGame();
-		// Banking in the first of ten rounds leaves 9 rounds and adds 1000 to the total.
+		// Banking in the first of ten rounds leaves 9 rounds and adds 1000 to the total; a second
+		// bank counts down to 8 and adds to the banked total instead of replacing it.
 		BankThreeOnes();
 		Assert.Equal("1000", Text("TotalScore"));
 		Assert.Equal("9", Text("RoundCount"));
+		BankThreeOnes();
+		Assert.Equal("2000", Text("TotalScore"));
+		Assert.Equal("8", Text("RoundCount"));
 	}
 }
